Mrs. Mottershead's lumber handover can happen more than once. Whenever the player holds at least the required lumber, the town hall interaction starts the handover talk again and takes the lumber again, even after it was already delivered. It also shadows the salary, seed and picture interactions that come after it. The handover should happen once per save and never again after delivery is recorded.

In doTownHallInteraction the second branch fires whenever pbs.hudcontrol.getTotalLumber() is at least pbs.tutorialControl.getTotalLumberNeeded(). Inside it, the code writes "LumberDelivered" as true to PreviewLabs.PlayerPrefs, starts the talk and calls consumeTool once per unit of lumber needed. Nothing checks whether that flag is already set. The flag is written but never read in this class, so delivery is remembered only on paper. If the player gathers enough lumber again after the first handover, the next call that is neither a tap on her nor talk phase 0 goes back into the branch. It restarts her talk, consumes the lumber a second time and returns true.

Because the branch returns true, it also blocks everything after it. The daily salary/event talk, the quest 0 phase 6 seed handover and the picture canvas menu are unreachable while the lumber condition holds. If consumeTool does not bring the lumber total below the threshold (that still has to be checked in the HUD code), the branch probably wins on every call indefinitely.

An example: the requirement is 5 and the player holds 7. The first call runs the handover and calls consumeTool 5 times. The player later collects back up to 5. Today the next qualifying call runs the whole handover again, with another talk and 5 more consumeTool calls. After the fix, the second call skips the branch and falls through to the salary, seed or picture checks as if no lumber condition existed.

The fix builds on the state the code already keeps. I add a private lumberDelivered flag and load it in Start from PreviewLabs.PlayerPrefs.GetBool("LumberDelivered"), next to where mrsMottersheadTalkPhase is loaded from the same store. The lumber branch then requires !lumberDelivered, and it sets the field at the moment it writes the pref, so a second call in the same session is blocked without another prefs lookup. I could read the pref directly in the condition on every call, but keeping a field that mirrors it matches how the talk phase is handled. The pref key and the value written stay exactly as they are, so existing saves keep working. A save where delivery already happened now correctly never triggers the handover again.

Edge cases: a fresh save has no key, so GetBool should give false and the first handover still works. The phase 0 talk branch comes first and is unaffected. A test should pin down that two calls with enough lumber consume the lumber only once, and that the second call reaches the later branches instead.

@@ -8,9 +8,13 @@
 
 	private float timeBeforeFirstInteraction;
 
+	// Mirrors the "LumberDelivered" pref so the lumber handover only ever happens once.
+	private bool lumberDelivered;
+
 	// Use this for initialization
 	void Start () {
 		mrsMottersheadTalkPhase = PreviewLabs.PlayerPrefs.GetInt("mrsMottersheadTalkPhase");
+		lumberDelivered = PreviewLabs.PlayerPrefs.GetBool("LumberDelivered");
 	}
 	
 	// Update is called once per frame
@@ -51,7 +55,9 @@
 			pbs.playMaleOrFemaleHmmm(mrsMottershead.cg,1);
 			return true;
 
-		}else if(pbs.hudcontrol.getTotalLumber() >= pbs.tutorialControl.getTotalLumberNeeded()){
+		}else if(!lumberDelivered && pbs.hudcontrol.getTotalLumber() >= pbs.tutorialControl.getTotalLumberNeeded()){
+			// Only hand the lumber over once; afterwards fall through to the other interactions.
+			lumberDelivered = true;
 			PreviewLabs.PlayerPrefs.SetBool("LumberDelivered", true);
 			mrsMottershead.initTalkToPlayer(mrsMottersheadTalkPhase);
 			pbs.npcTarget = mrsMottershead.gameObject;
